The move-money transfer page always lays everything out in one vertical column, however wide the page is. On a tablet or a phone held sideways, the step rows stretch across the full width, and the notices, the slide-to-confirm button and the authorize text sit beneath them, often below the fold. When the page has enough width, show the steps on the left and the notices and confirmation on the right, so that people can check the transfer while confirming it. It should follow rotation and window resizing. Narrow pages must look as they do now.

Today the page body is a single StackLayout named content, with a padding of 24 at the top and bottom and a spacing of 8. The steps go into it first, and then the external notice, the internal notice, the slide button and the authorize label go into the same stack. The ScrollView takes that stack directly as its Content. Nothing in this arrangement looks at how much width there is.

That suits a phone held upright, where one column is all that fits. On a wide page it wastes the space: each row gets the whole width, while the page grows downwards and the slide button lands under every step and notice. The confirmation is the part someone wants to see together with the steps, because it commits to what those steps say. Having to scroll between the two is the awkwardness I want to remove.

The cause is structural. Steps and confirmation are siblings in one stack, so there is nothing to move as a unit. I need two groups first. I keep content as the panel for the steps and introduce a second StackLayout, confirmation, for the two notices, the slide button and the authorize label. The order inside each group stays the order in which the views are created now.

Both panels then go into a Grid called body, which becomes the ScrollView's Content. The grid takes over the padding of 24 at the top and bottom, so the panels carry none themselves. If I left the padding on the first panel, the stacked arrangement would show an extra 24 between the steps and the notices, which would break the requirement that narrow pages look the same.

For the stacked case I want to be exact about the spacing. The grid has one star column and two auto rows, with a row spacing of 8, and each panel has a spacing of 8 internally. The gap between the last visible step and the first visible item of the confirmation is therefore the same 8 that the single stack gives. The slide button goes into the confirmation panel unconditionally, so that panel normally has something to show whichever notice is hidden.

A worked example helps. Suppose the steps take 320 units of height and the confirmation takes 260. The present stack comes to 24 + 320 + 8 + 260 + 24, which is 636, at any width. On a page 411 units wide the new layout gives the same 636. On a page 1024 units wide the columns are each (1024 - 8) / 2, or 508, and the height becomes 24 plus the taller panel plus 24, so 368 if the heights held. In practice the notice text wraps sooner in a narrower column, so the real figure will be somewhat higher, but the slide button still moves up beside the steps.

I set the limit at 720 device-independent units. At exactly 720 each column is 356 wide, about the width of a phone held upright, so the rows and notices get a width they should already cope with. At 719 the page stays stacked. Most phones held sideways and tablets in either orientation are probably above the limit, and phones held upright are well below it. The comparison is greater than or equal, and the limit is a named constant, so moving it later is simple.

I considered choosing by device idiom instead, treating tablets as wide and phones as narrow. That answers the wrong question: a tablet sharing its screen with another app may hand this page a phone-sized strip, and a phone turned sideways can have room for two columns. The width the page really gets is the honest input, and it also covers rotation without any separate orientation handling.

So I listen to SizeChanged on the ScrollView and compare its Width with the limit. Listening there measures the space the body is laid out in. I prefer it to overriding a page method, because the other half of this partial class could hold such an override of its own, whereas an event subscription cannot collide with one. The handler only captures views that belong to this page, so it does not extend their lifetime.

The handler must not rearrange on every size notification. It remembers the current arrangement in isWide and returns early when the answer has not changed, so dragging a window from 800 to 900 touches nothing. There should be no feedback loop either: a vertically scrolling ScrollView gets its width from its parent, so changing the columns inside it does not alter the value the handler compares. Before the first layout pass Width is -1, which counts as narrow and matches the stacked arrangement the page begins with.

Moving between arrangements happens in ArrangePanels, which resets the row and column definitions and then sets the row and column of the confirmation panel. The steps always sit in row 0 and column 0, which are the grid defaults, so they need no handling. The alternative was to take views out of one parent and put them into another. I avoid that because the bindings and triggers rely on the inherited BindingContext, and reparenting would make them resolve again for no gain. Here every view keeps its parent for the life of the page, and reading order stays steps first, then confirmation.

The page constructor calls InitializeComponent with no arguments, and that keeps working since the method's signature does not change. No command, binding path, text or AutomationId changes, so the view model is unaffected and UI tests that look up the slide button by its id still find it. The visual tree is deeper, though, so any test that walks the ScrollView's children by position would need adjusting; I consider that unlikely but worth checking. The comment at the top of the file should also mention the two arrangements, since it is the only overview of how the page is put together.

A test should pin the boundary and the way back. Laying the page out at 719 should give one column and two rows with the confirmation in row 1. At 720 there should be two columns and one row with the confirmation in column 1. Returning to 411 should restore the first state exactly, which proves the definitions are cleared and do not pile up. Repeating a width on the same side of the limit should leave the definitions alone.

One thing still has to be checked on devices: someone who has scrolled down on a narrow page and then rotates ends up with shorter content, and the platform scroll view should pull the offset back into range by itself. I expect it to, and I would not add scrolling code in advance. I also leave very wide screens with two equal columns and no maximum width, because a cap is a separate design decision that nothing here requires.

@@ -2,7 +2,8 @@
  * Builds the move-money step list in code. The source, destination, amount and schedule items
  * share MenuSelectCommand, each passing its own parameter, and show a state derived from
  * CurrentStep. DataTriggers show the schedule item, the notices and the authorize label depending
- * on whether either account is external.
+ * on whether either account is external. The steps and the confirmation are separate panels: they
+ * stack on a narrow page and sit side by side on a wide one.
  */
 using MvvmCross.Forms.Views;
 
@@ -63,11 +64,18 @@
             header.SetBinding(NavigationHeader.NavigationCommandProperty, "BackCommand");
             header.SetValue(NavigationHeader.NavigationIconProperty, NavigationHeader.NavigationIconState.DarkBack);
 
+            // Steps panel
             var content = new StackLayout
             {
-                Padding = new Thickness(0, 24, 0, 24),
                 VerticalOptions = LayoutOptions.Start,
-                Spacing = 8
+                Spacing = PanelSpacing
+            };
+
+            // Confirmation panel: the notices, the slide button and the authorize label
+            var confirmation = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = PanelSpacing
             };
 
             // Source account
@@ -142,7 +150,7 @@
                 AutomationId = "TransactionDescriptionExternalAcct"
             };
             externalNoticeLabel.SetBinding(IsVisibleProperty, new Binding("AccountTransactionSettings.DestinationAccountType", converter: isExternalAccountConverter));
-            content.Children.Add(externalNoticeLabel);
+            confirmation.Children.Add(externalNoticeLabel);
 
             // Notice for internal accounts, with the terms link
             var internalNoticeLabel = new Label
@@ -184,7 +192,7 @@
             termsTap.SetBinding(TapGestureRecognizer.CommandProperty, "TCCommand");
             termsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("AccountTransactionSettings.DestinationAccountType", converter: isExternalAccountConverter));
             internalNoticeLabel.GestureRecognizers.Add(termsTap);
-            content.Children.Add(internalNoticeLabel);
+            confirmation.Children.Add(internalNoticeLabel);
 
             // Confirmation
             var slideButton = new SlideButton
@@ -197,7 +205,7 @@
             slideButton.Text = Lang("SlideToConfirmButtonLabel");
             slideButton.SetBinding(SlideButton.IsValidProperty, "IsValid");
             slideButton.AutomationId = "SlideButton";
-            content.Children.Add(slideButton);
+            confirmation.Children.Add(slideButton);
 
             var authorizeLabel = new Label
             {
@@ -219,12 +227,38 @@
                 Value = "true",
                 Setters = { new Setter { Property = Label.TextProperty, Value = new Binding("RecurringAuthorizeTransfer") } }
             });
-            content.Children.Add(authorizeLabel);
+            confirmation.Children.Add(authorizeLabel);
+
+            // Holds both panels and the outer padding, which is the same in either arrangement
+            var body = new Grid
+            {
+                Padding = new Thickness(0, 24, 0, 24),
+                VerticalOptions = LayoutOptions.Start,
+                RowSpacing = PanelSpacing,
+                ColumnSpacing = PanelSpacing
+            };
+            body.Children.Add(content);
+            body.Children.Add(confirmation);
+
+            // Starts stacked; the width is not known before the first layout pass
+            var isWide = false;
+            ArrangePanels(body, confirmation, isWide);
 
             var scrollView = new ScrollView
             {
                 BackgroundColor = StaticResource<Color>("LighterGrey"),
-                Content = content
+                Content = body
+            };
+            scrollView.SizeChanged += (sender, args) =>
+            {
+                var hasWideWidth = scrollView.Width >= WideLayoutMinWidth;
+                if (hasWideWidth == isWide)
+                {
+                    return;
+                }
+
+                isWide = hasWideWidth;
+                ArrangePanels(body, confirmation, isWide);
             };
             Grid.SetRow(scrollView, 1);
 
@@ -244,6 +278,41 @@
         }
 
         /// <summary>
+        /// Smallest scroll view width, in device-independent units, that shows the panels side by side.
+        /// </summary>
+        private const double WideLayoutMinWidth = 720;
+
+        /// <summary>
+        /// Gap between the items of a panel and between the two panels.
+        /// </summary>
+        private const double PanelSpacing = 8;
+
+        /// <summary>
+        /// Puts the confirmation panel below the steps, or beside them in a second column of equal
+        /// width. The steps panel always stays in the first cell, and no view changes its parent.
+        /// </summary>
+        private static void ArrangePanels(Grid body, View confirmation, bool isWide)
+        {
+            body.RowDefinitions.Clear();
+            body.ColumnDefinitions.Clear();
+
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            if (isWide)
+            {
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetRow(confirmation, isWide ? 0 : 1);
+            Grid.SetColumn(confirmation, isWide ? 1 : 0);
+        }
+
+        /// <summary>
         /// Reads only application resources, not the converters placed in this page's Resources.
         /// </summary>
         private static T StaticResource<T>(string key)
